The error dialog's `ShowDialog` accepts a default-button argument but ignores it. Its enum offers only `Default`, and the dialog always makes the first button the one Enter presses. Callers that show OK/Cancel, Yes/No or Abort/Retry/Ignore questions cannot make a safer answer such as Cancel or No the default the way a standard message box can.

The focus also does not follow the default: the button that has focus when the dialog opens is probably a different one from the button Enter is meant to press.

Callers should be able to choose the first, second or third button as the default, counted in display order. That button should be the one Enter presses and the one focused when the dialog opens. A choice the button set does not have should fall back to the first button. Existing calls with `Default` should keep the first button as the default.

Today `ShowDialog` builds its own form instead of calling `MessageBox.Show`. It takes a `UserErrorDefaultButton defaultButton` parameter, but the body never reads it. The enum has only one member, `Default`, so there is nothing to choose anyway. The only statement that decides the default is `form.AcceptButton = button;` inside the reverse loop. Because the loop runs from the last result down to index 0, the last assignment wins and the accept button is always `results[0]`. The comment above the loop says exactly that.

There is a second, quieter problem in the same loop. Buttons are added to the right-to-left `FlowLayoutPanel` in reverse, so the first button added, and the first in the panel's tab order, is the last result. When the form opens, WinForms probably focuses the first selectable control in tab order, which would be the last button, for example Cancel in an OK/Cancel dialog. A focused button handles Enter itself. So the accept button and the focused button probably disagree today. I want the chosen default to be the focused control as well as the accept button, so that both always point at the same thing.

The shape of the option is already suggested by the code. The parameter exists, its type is an enum in this class, and it sits next to `MessageBoxButtons` and `MessageBoxIcon`, which callers already know. I follow `MessageBoxDefaultButton` and add `Button1`, `Button2` and `Button3` after `Default`. `Default` stays first, so its underlying value stays 0. The one existing caller passes `UserErrorDefaultButton.Default` with `MessageBoxButtons.OK`, and that still compiles and still gets the OK button as accept button. `Default` and `Button1` mean the same thing. `Default` remains the name callers already use.

I considered reusing `MessageBoxDefaultButton` directly and dropping the custom enum. That would change the public signature that callers rely on. It would also leave `UserErrorDefaultButton` as dead weight, so I extend the enum instead.

The mapping from enum to index goes into a small static helper beside `GetIcon` and `GetResults`, in the same switch style as those two. `Button2` gives 1 and `Button3` gives 2. `Default`, `Button1` and any value cast from an integer outside the enum give 0. The helper then clamps: if the index is not below the number of results, it returns 0. This covers asking for the third button of an OK/Cancel set, or the second button of the single-OK fallback that `GetResults` returns for unknown button sets. `GetResults` never returns an empty array, so index 0 always exists. Falling back to the first button mirrors what a standard message box does with an out-of-range default.

In the loop I keep the reverse order, because it is what makes the buttons appear left to right in their natural order. I remember the button whose `i` equals the computed index. After the loop I assign it once to both `form.AcceptButton` and `form.ActiveControl`. Setting `ActiveControl` before `ShowDialog` is the usual way to pick the initial focus on a form that is built in code. The button is already a child of the panel, which is a child of the form, so the assignment is valid at that point. Whether focus really lands there on every platform still has to be checked by hand, since it depends on how the form activates.

The index counts in display order, which is also `results` order, so `Button2` of `YesNoCancel` is No, not the second button added to the panel. The comment above the loop, which claims the accept button always ends up as `results[0]`, becomes false. I rewrite it to say that the reverse loop gives the natural order and that the default index counts in that order. I also add a `param` line to the method's summary, so the fallback is documented where callers look.

Take `OKCancel` with `Button2`. Today the accept button is OK, whatever is passed, and focus probably sits on Cancel. With the new lines `GetDefaultIndex` returns 1, the Cancel button is both accept button and active control, and Enter dismisses with `DialogResult.Cancel`.

Take `OK` with `Button3` or with `Default`. The helper computes 2 or 0, clamps 2 to 0 because the count is 1, and OK stays accept button and focused. That matches today's result for the existing caller.

One visible difference for callers remains. With `Default` and a multi-button set, the focused button changes from the last button to the first. Enter now presses the first button, as the original comment claims it should. Anyone relying on the old focus would notice, but that behaviour was never intended.

I leave Escape handling, the sizing arithmetic and the button texts alone; the size example in the comment below the loop stays true. A test should pin several cases. `Default` and `Button1` give the same accept button, results[0]. `Button2` on `YesNo` gives No as both `AcceptButton` and `ActiveControl`. `Button3` on `AbortRetryIgnore` gives Ignore. `Button3` on `OKCancel` and `Button2` on `OK` fall back to the first button. An undefined enum value cast from an integer also falls back to the first button.

@@ -8,14 +8,26 @@
 	/// </summary>
 	public static class ADXExceptionManager
 	{
+		/// <summary>
+		/// Selects which button of the dialog is the default one, counted in display order.
+		/// </summary>
 		public enum UserErrorDefaultButton
 		{
+			/// <summary>The first button.</summary>
 			Default,
+			/// <summary>The first button.</summary>
+			Button1,
+			/// <summary>The second button.</summary>
+			Button2,
+			/// <summary>The third button.</summary>
+			Button3,
 		}
 
 		/// <summary>
 		/// Shows a modal dialog with the error message, captioned with the module name of the owner.
 		/// </summary>
+		/// <param name="defaultButton">The button that Enter presses and that has the focus when the
+		/// dialog opens. A button the set does not have falls back to the first one.</param>
 		public static DialogResult ShowDialog(IWin32Window owner, Exception e, MessageBoxButtons buttons,
 			MessageBoxIcon icon, UserErrorDefaultButton defaultButton)
 		{
@@ -51,17 +63,23 @@
 				}
 
 				DialogResult[] results = GetResults(buttons);
+				int defaultIndex = GetDefaultIndex(defaultButton, results.Length);
+				Button acceptButton = null;
 				// The panel lays out right to left, so adding the buttons in reverse shows them in
-				// their natural order. Because of the reverse loop, AcceptButton ends up as
-				// results[0].
+				// their natural order. defaultIndex counts in that natural order.
 				for (int i = results.Length - 1; i >= 0; i--)
 				{
 					Button button = new Button();
 					button.Text = results[i].ToString();
 					button.DialogResult = results[i];
 					panel.Controls.Add(button);
-					form.AcceptButton = button;
+					if (i == defaultIndex)
+						acceptButton = button;
 				}
+				// Enter presses the default button, and it also takes the initial focus, so the
+				// focused button and the accept button are always the same one.
+				form.AcceptButton = acceptButton;
+				form.ActiveControl = acceptButton;
 				// Example: a label 200 by 15 pixels with one button gives a width of max(268, 100)
 				// = 268 and a height of max(15, 32) + 24 + 40 = 96.
 				form.ClientSize = new Size(Math.Max(label.Width + 68, 88 * results.Length + 12),
@@ -97,5 +115,20 @@
 				default: return new DialogResult[] { DialogResult.OK };
 			}
 		}
+
+		static int GetDefaultIndex(UserErrorDefaultButton defaultButton, int count)
+		{
+			int index;
+			switch (defaultButton)
+			{
+				case UserErrorDefaultButton.Button2: index = 1; break;
+				case UserErrorDefaultButton.Button3: index = 2; break;
+				// Default, Button1 and any undefined value pick the first button.
+				default: index = 0; break;
+			}
+			// A button the set does not have, such as the third one of OKCancel, falls back to
+			// the first button.
+			return index < count ? index : 0;
+		}
 	}
 }
